At the check-in desk, an attendee can only be found by scanning a badge code or by knowing their exact attendee ID. When a badge is missing, damaged or unreadable, staff have no way to find the person within the current event by typing part of a name. We need a name search scoped to one master event. It should accept partial, case-insensitive input such as "smi mar", and also match an attendee ID typed in any case. The results should come back in a sensible order, with a bounded count, so staff can pick the right person and still check them in.

Today the repository has two attendee lookups that take an identifier. GetAttendee fetches by primary key through conn.GetAsync. GetAttendeeByEventID filters the Attendee table on MasterEventID and an exact ID. There is also GetBadge, which maps a scanned badge code to a BadgeMap row. Each of these needs a value the desk clerk usually only has from a scan. None of them accepts a fragment of a name. GetAttendeeByEventID compares v.ID == vCLID inside the SQL query, which under SQLite's default collation is probably case-sensitive. So typing "a1042" for an ID stored as "A1042" most likely finds nothing. The gap is a search entry point that works from what a person at the desk can say aloud.

I want a new public method on the partial class that takes the master event ID, the typed text and an optional result cap. It returns the matching attendees directly. I considered filling a shared field, the way gEvents and gsSessions are filled. Those fields are declared elsewhere in the class, though, and there is no attendee list field to reuse. Returning a List<Attendee> keeps this file self-contained. It also means a search screen does not clobber state that the sessions screen relies on. It does follow the list loaders' habit of reporting "{0} record(s) returned." or a "Failed to ..." message in StatusMessage. Anything already showing StatusMessage after a load therefore behaves the same after a search. On failure it returns an empty list rather than null, so a caller can bind the result to a list view without a null check. The header comment has to say this, because it currently describes only loaders that fill fields and lookups that return null.

For the matching itself, I could push the filter into SQL through sqlite-net's LINQ translation of StartsWith or Contains into LIKE. I am not confident about how that translation behaves with case, or with nulls in FirstName and LastName. GetAttendeeName already shows names can be missing: it leans on the catch to turn a null name into "|Attendee Pending Sync". So I keep the database query to the exact pattern the file already uses, conn.Table<Attendee>().Where(v => v.MasterEventID == vEID).ToListAsync(). Then I do the text matching in memory with ordinal, case-insensitive comparisons. An event's attendee list is small enough for that, and it makes the rules fully under my control.

The rule is that the typed text is split on spaces, tabs and commas into terms, and every term must match. A term matches when some word of the first or last name starts with it, or when it equals the trimmed attendee ID, ignoring case. Splitting the names into words as well means a first name like "Mary Ann" can be found by "ann". Requiring all terms lets "smi mar" narrow a common surname down to one person. Order of terms does not matter, so "mar smi" finds the same people.

Ordering matters at a busy desk. Results sort first by a small rank. An exact ID match on the whole query ranks 0, a last name that starts with the whole query ranks 1, and everything else ranks 2. Within a rank they sort by trimmed last name, then trimmed first name, both case-insensitively. Then the list is cut to the cap. The cap defaults to 50, so a one-letter query does not push thousands of rows into a list view.

To make this concrete, take an attendee in the event with FirstName "Mary Ann", LastName "Smith" and ID "A1042". With the query "smi mar", today there is simply no call that finds her without her badge or ID. Under the new code the terms are "smi" and "mar", and her name words are "Mary", "Ann" and "Smith". "smi" is a prefix of "Smith" and "mar" is a prefix of "Mary", so she matches. The whole query "smi mar" is not her ID and not a prefix of "Smith", so she ranks 2 and sorts among others by "Smith", then "Mary Ann". StatusMessage reads "1 record(s) returned." if she is the only hit.

For the query "a1042", GetAttendeeByEventID("a1042", meid) today probably returns null because the SQL comparison is case-sensitive. Under the new code the single term equals her trimmed ID ignoring case. She matches, ranks 0, and comes first ahead of any name matches.

Edge cases first. Null, empty or whitespace-only text yields no terms. Instead of loading the whole event and matching everything, the method returns an empty list at once and sets StatusMessage to "0 record(s) returned.". A cap of zero or below is treated the same way, since Take with a non-positive count would give an empty list anyway and the database round trip is pointless.

Null names and IDs go through a small helper that trims and maps null to an empty string. An attendee with no last name can still be found by first name, and the sort never throws on a null. Because matching uses StringComparison.OrdinalIgnoreCase, results do not depend on the device's culture. That matters on devices set to a locale such as Turkish, where culture-aware casing of "i" differs.

Malformed event IDs need a deliberate choice. Every lookup in this file that builds a Guid does so outside the try, so a bad vMEID throws to the caller rather than being swallowed. GetBadge, GetAttendeeByEventID and GetAllSessions all do this, and there is even a comment on GetBadge saying so. I keep the new method consistent with that and note it in the method comment. Callers such as the session screens pass gMEID values that are probably always well-formed Guids from stored events, so a throw there would signal a real bug rather than user input.

Nothing existing changes behaviour. GetAttendee, GetAttendeeByEventID, GetAttendeeName and GetBadge keep their signatures, results and failure values. The list loaders and their messages are untouched. The new helpers are private static, so they add no surface beyond the one public method. The method's default parameter means a caller can pass just the event ID and the text. The only new import is System.Collections.Generic, for the List<Attendee> return type. System.Linq is already imported and provides Where, OrderBy, ThenBy, Take and Any.

A test should pin down several behaviours. An empty or whitespace query returns an empty list without touching the database. "smi mar" and "mar smi" both find a "Mary Ann Smith" and do not find a "Mark Jones". An ID typed in a different case matches and ranks first, ahead of a name match on the same text. Attendees from a different MasterEventID never appear. The cap limits the count and keeps the lowest-ranked, alphabetically first entries. An attendee with a null FirstName or LastName neither throws nor disappears when the other name part matches. The tests that construct a dbRepository on a fresh path can probably seed a few Attendee rows through conn and call the search directly. It is also worth asserting the StatusMessage text for a hit count, so that any screen displaying it keeps showing the same format as the loaders.

@@ -1,11 +1,13 @@
 /*
  * Reads event, session, attendee and badge records through the SQLite connection in conn. The list
  * loaders fill the shared fields gEvents, gSEvents and gsSessions and report a record count or a
- * query error in StatusMessage. The single-record lookups return the first match, or null when
- * nothing matches or the query fails. Callers must await a loader before reading the field it
- * fills.
+ * query error in StatusMessage. The attendee search returns its matches directly, also reporting
+ * in StatusMessage, and gives an empty list when nothing matches or the query fails. The
+ * single-record lookups return the first match, or null when nothing matches or the query fails.
+ * Callers must await a loader before reading the field it fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
@@ -103,6 +105,40 @@
 				return null;
 			}
 		}
+		// Looks up attendees of one master event by name or ID, for checking in someone whose
+		// badge cannot be scanned. Every whitespace- or comma-separated term in vText must match:
+		// a term matches when a word of the first or last name starts with it, or when it equals
+		// the attendee ID, ignoring case. Results are ordered by rank, then last and first name,
+		// and cut to vMax. The Guid is built outside the try, as in the other lookups, so a
+		// malformed vMEID throws to the caller.
+		public async Task<List<Attendee>> SearchAttendees(string vMEID, string vText, int vMax = 50)
+		{
+			Guid vEID = new Guid(vMEID);
+			string[] terms = SplitSearchTerms(vText);
+			if (terms.Length == 0 || vMax <= 0)
+			{
+				StatusMessage = string.Format("{0} record(s) returned.", 0);
+				return new List<Attendee>();
+			}
+			try
+			{
+				var list = await conn.Table<Attendee>().Where(v => v.MasterEventID == vEID).ToListAsync();
+				string whole = string.Join(" ", terms);
+				var found = list.Where(a => AttendeeMatches(a, terms))
+					.OrderBy(a => AttendeeRank(a, whole))
+					.ThenBy(a => CleanName(a.LastName), StringComparer.OrdinalIgnoreCase)
+					.ThenBy(a => CleanName(a.FirstName), StringComparer.OrdinalIgnoreCase)
+					.Take(vMax)
+					.ToList();
+				StatusMessage = string.Format("{0} record(s) returned.", found.Count);
+				return found;
+			}
+			catch (Exception ex)
+			{
+				StatusMessage = string.Format("Failed to search attendees. Error: {0}", ex.Message);
+				return new List<Attendee>();
+			}
+		}
         public async Task<Attendee> GetAttendee(string vAttendeeID)
         {
             try
@@ -150,5 +186,53 @@
 				return null;
 			}
 		}
+		// Helpers for the attendee search. Names and IDs may be null, so they are trimmed to an
+		// empty string before comparing.
+		private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
+
+		private static string CleanName(string vName)
+		{
+			return vName == null ? string.Empty : vName.Trim();
+		}
+
+		private static string[] SplitSearchTerms(string vText)
+		{
+			if (string.IsNullOrWhiteSpace(vText))
+			{
+				return new string[0];
+			}
+			return vText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool AttendeeMatches(Attendee a, string[] terms)
+		{
+			string[] words = (CleanName(a.FirstName) + " " + CleanName(a.LastName))
+				.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string term in terms)
+			{
+				bool hit = string.Equals(CleanName(a.ID), term, StringComparison.OrdinalIgnoreCase)
+					|| words.Any(w => w.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+				if (!hit)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Lower ranks sort first: an exact ID match on the whole query, then a last name starting
+		// with the whole query, then everything else.
+		private static int AttendeeRank(Attendee a, string whole)
+		{
+			if (string.Equals(CleanName(a.ID), whole, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			if (CleanName(a.LastName).StartsWith(whole, StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+			return 2;
+		}
     }
 }
